The Code 39 encoder works out the modulo 43 check value in two places: once when it builds the module grid, and once when it appends the check character to the text. The two can drift apart, and then the printed bars would disagree with the text. The character lookup and check value should have a single definition, with grids, returned text and failure behaviour unchanged.

TryEncode and WithChecksum each walk the content, look up every character with Alphabet.IndexOf, add the index to a checked sum and reduce that sum modulo 43. The only real difference is how they report an unknown character: TryEncode returns false, while WithChecksum throws an ArgumentException. The check rule is therefore written twice. If someone adjusts one copy, the bars and the text can carry different check characters, and nothing in the code would flag it.

There is a second awkwardness in TryEncode. Its list is called indices, but it stores Patterns[index], so it actually holds bar patterns. That naming gets in the way of sharing the loop, because WithChecksum needs an alphabet position and not a pattern. I want one private helper that returns the real indices together with the check index and reports an unknown character through a bool. TryEncode then adds the check index to the list when includeModulo43 is set, and the drawing loop does the Patterns lookup. WithChecksum ignores the list and uses only the check index.

I considered having TryEncode call WithChecksum and encode the longer string. That would turn a false result into an exception for invalid content unless the content were validated first, and the appended character would need another lookup. A helper that returned only the sum would leave TryEncode looking up each character a second time to find its pattern. The price of the shared helper is that WithChecksum now builds a list it discards, which is negligible for strings of barcode length.

Take "ABC", whose indices are 10, 11 and 12. Today TryEncode with the check enabled stores the patterns for those three positions plus Patterns[33], and WithChecksum returns "ABCX". Afterwards the list holds 10, 11, 12 and 33, the drawing loop fetches the same four patterns in the same order, and WithChecksum still returns "ABCX". The list has four entries either way, so totalBars is (4 + 2) × 13 − 1 = 77 both times. With the check disabled, the list has three entries and totalBars is 64.

The edge cases need to stay put. An empty string still returns false from TryEncode before the helper runs, while WithChecksum still accepts it and appends the character at index 0. The helper stops at the first character whose index is negative, so TryEncode still leaves modules as the empty grid and WithChecksum keeps its message and parameter name. The addition stays checked. NeutralEncodedGraphicGenerator calls TryEncode with the same three arguments, so its call is unaffected. A test should pin "ABCX", and should also check that encoding "ABC" with the check enabled gives the same grid as encoding "ABCX" without it. Another should cover both failure styles for an unknown character.

@@ -40,16 +40,8 @@
     modules = new bool[0, 0];
     if (string.IsNullOrEmpty(value)) { return false; }
 
-    var indices = new List<int>(value.Length + 1);
-    var sum = 0;
-    foreach (var character in value)
-    {
-      var index = Alphabet.IndexOf(character, StringComparison.Ordinal);
-      if (index < 0) { return false; }
-      indices.Add(Patterns[index]);
-      sum = checked(sum + index);
-    }
-    if (includeModulo43) { indices.Add(Patterns[sum % 43]); }
+    if (!TryGetIndices(value, out var indices, out var checkIndex)) { return false; }
+    if (includeModulo43) { indices.Add(checkIndex); }
     // Each character is 12 modules plus a 1-module gap. The last gap is dropped. A single
     // character gives (1 + 2) × 13 − 1 = 38.
     var totalBars = checked((indices.Count + 2) * 13 - 1);
@@ -62,9 +54,9 @@
     // Inter-char spacing.
     cursor += 1;
     // Content.
-    foreach (var pattern in indices)
+    foreach (var index in indices)
     {
-      DrawPattern(modules, pattern, ref cursor);
+      DrawPattern(modules, Patterns[index], ref cursor);
       cursor += 1;
     }
     // Draw '*' stop.
@@ -78,18 +70,31 @@
   /// </summary>
   internal static string WithChecksum(string value)
   {
+    if (!TryGetIndices(value, out _, out var checkIndex))
+    {
+      throw new ArgumentException("The Code 39 content is invalid.", nameof(value));
+    }
+    // "ABC" sums to 10 + 11 + 12 = 33, which appends 'X'.
+    return value + Alphabet[checkIndex];
+  }
+
+  // Looks up the alphabet index of each character and the modulo 43 check index of the content.
+  // Returns false at the first character outside the alphabet.
+  private static bool TryGetIndices(string value, out List<int> indices, out int checkIndex)
+  {
+    // Leaves room for the check character.
+    indices = new List<int>(value.Length + 1);
+    checkIndex = 0;
     var sum = 0;
     foreach (var character in value)
     {
       var index = Alphabet.IndexOf(character, StringComparison.Ordinal);
-      if (index < 0)
-      {
-        throw new ArgumentException("The Code 39 content is invalid.", nameof(value));
-      }
+      if (index < 0) { return false; }
+      indices.Add(index);
       sum = checked(sum + index);
     }
-    // "ABC" sums to 10 + 11 + 12 = 33, which appends 'X'.
-    return value + Alphabet[sum % 43];
+    checkIndex = sum % 43;
+    return true;
   }
 
   private static void DrawPattern(bool[,] modules, int pattern, ref int cursor)
